On the password page of the common settings, the password box shows the password in plain text. Anyone looking at the screen can read it while the settings are open. The password should be hidden by default. The user should still be able to reveal it on purpose to check what was typed or read from the radio. Revealing or hiding it must not count as a settings change.

The password page has two rows. Row 0 holds passwordCombo1, the power-on password switch, and row 1 holds passwordText1. passwordText1 comes from AddText, so it is a plain TextBox hooked to commonCombo_TextChanged. Nothing sets a mask character on it, so whatever is typed or loaded into it appears in clear. On every other page clear text is fine. For a password it is a real gap, because the pane stays on screen while the rest of the settings are worked on.

The fix has two parts. First, set PasswordChar on passwordText1 to a mask character right after AddText creates it. Second, put a checkbox in row 2 that clears or restores that character. I keep the mask character in one named constant so the initial setting and the toggle cannot drift apart. The constant and the new checkbox field go next to passwordCombo1 with the other fields. The toggle is a short lambda on CheckedChanged, the same pattern the file already uses for emergencyCombo1. I use PasswordChar rather than UseSystemPasswordChar. Changing PasswordChar only tells the control to draw differently. UseSystemPasswordChar rebuilds the control, which is heavier, and its behaviour under Mono is less certain. The file already takes care over Mono differences.

The checkbox follows SerialWritecheck. It is built through AddRow with an empty caption, and it shows its own text, "Показать пароль". It is deliberately not connected to commonCombo_TextChanged. Showing the password is a viewing preference, not a value the radio stores, so it should never mark settings as changed or touch the Apply button. Setting PasswordChar does not change Text, so the TextChanged handler on passwordText1 does not fire when the mask is turned on at build time or toggled later. Text set from data still reaches the handler exactly as before. The stored value, the data flow and the saved format all stay as they are, because only the display changes.

Layout stays within the existing grid. AddRow puts row 2 with its label at y 15 + 2·27 = 69 and the control at y 66, at x 175 and 220 wide. That is well inside the 382-high tab control, and no other row on this page uses that position. The first two rows keep their places.

Example: the data loads the password "1234". Today the box displays "1234". With the mask it displays "****", and passwordText1.Text is still "1234", so whatever reads it gets the same value. Checking the box sets PasswordChar to '\0' and the box shows "1234". Unchecking puts "****" back. None of these toggles calls commonCombo_TextChanged.

A test through the existing UI helper should check three things. On a freshly opened screen, passwordText1.PasswordChar is the mask character. Checking the new box clears the mask and unchecking restores it. Text is unchanged throughout, and toggling leaves commonApplyButton disabled on a screen that has no other changes.

@@ -31,6 +31,10 @@
         private ComboBox miscellaneousCombo1, miscellaneousCombo2, miscellaneousCombo3, miscellaneousCombo4,
             miscellaneousCombo6, miscellaneousCombo8, miscellaneousCombo10, miscellaneousCombo11;
         private ComboBox passwordCombo1;
+        private CheckBox passwordShowCheck;
+
+        // Character that hides the password text while "Показать пароль" is unchecked
+        private const char PASSWORDMASKCHAR = '*';
 
         // Code 0 = "Выкл", code 1 = "Вкл"
         private static readonly string[] st_OffOn = { "Выкл", "Вкл" };
@@ -195,6 +199,15 @@
             // Пароль
             passwordCombo1 = AddCombo(PasswordTab, 0, "Пароль при включении", st_OffOn);
             passwordText1 = AddText(PasswordTab, 1, "Пароль");
+            // Masked by default. Setting PasswordChar leaves Text as it is, so the common handler
+            // does not fire and the value read from or written to the data is unchanged.
+            passwordText1.PasswordChar = PASSWORDMASKCHAR;
+            // Like SerialWritecheck, built with AddRow and not hooked to commonCombo_TextChanged:
+            // showing the password is a view choice, not a setting to apply.
+            passwordShowCheck = AddRow(PasswordTab, 2, "", new CheckBox());
+            passwordShowCheck.Text = "Показать пароль";
+            passwordShowCheck.CheckedChanged += (s, e) =>
+                passwordText1.PasswordChar = passwordShowCheck.Checked ? '\0' : PASSWORDMASKCHAR;
 
             commonApplyButton = new Button();
             commonApplyButton.Text = "Применить";
